Building the shapes of a presentation searches the same XML more often than it needs to. Working out a shape's bounds looks up its properties and transform again on every call, although the constructor has already found the properties. Reading a shape's name finds the matching child twice, and rotation and picture cropping values are each fetched twice. This runs for every shape, so large decks pay for it throughout. Each of these should be looked up once, with bounds, rotation, names and failures unchanged. A shape may rely on the transform its XML had at construction.

The cost here is repeated searching, not arithmetic. Every shape goes through ShapeBase, and on the way it asks DocumentElement2 for children by numeric code and for attributes by numeric code. FindChild probably walks the child list until a code matches, so a miss costs the most and a repeated hit is pure waste. I want each answer to be found once per shape and then reused.

The clearest case is ComputeBounds. The constructor already settles ShapeProperties by trying child 536875971 and then 536873322. ComputeBounds then starts over from the element, tries the same two codes in the same order, looks for 620763060 under whichever it got, and finally falls back to 536876980 directly on the element. Nothing in that sequence depends on parentBounds, so its answer is the same for every call on a given shape as long as the XML stays put.

Counting only the searches for properties and transform, a shape whose first alternative exists and holds a transform costs three today: one in the constructor and two in ComputeBounds. With the result kept, it costs two. A shape that uses the second alternative costs five today, because the miss on 536875971 is paid twice, and three afterwards. Any further ComputeBounds call on the same shape drops from at least two searches to none.

That last point matters because the method is clearly meant to be called more than once: its own comment says the transform is reset on every call so that rotations and flips do not stack. A template shape asked for its bounds on behalf of other shapes is the natural repeated caller, and there the search is repeated for XML that has not changed.

So I resolve the transform node in the constructor, straight after ShapeProperties is known, and keep it in a private field. I could instead have ComputeBounds start from ShapeProperties and search only for the transform. That removes half the waste but still searches on each call, and it makes the result depend on an internal field that other code is able to assign. A private field set in one place avoids both problems.

I also considered keeping the computed rectangle itself. That is the wrong thing to hold on to, because the rectangle depends on parentBounds, and ComputeBounds also sets Rotation and the transform as it goes. Skipping the computation would skip those effects. Keeping only the node leaves all of the arithmetic and every assignment where it is.

The fallback order needs care. When the first properties child exists but has no transform, the present code does not go on to try the second properties child; it goes straight to 536876980 on the element. The constructor must do exactly the same: look under ShapeProperties only if it is not null, then fall back to the direct child if nothing was found. Since ShapeProperties is chosen by the same two codes in the same order, the node that comes out is the same one.

There is one difference in timing. Today a transform node inserted into the XML after construction would be picked up by a later ComputeBounds call; afterwards it would not. ShapeProperties is already captured at construction in the same way, so I think this is consistent with how the class works. Whether any code edits that part of the tree after building shapes still has to be checked, but it is probably not done.

GetName has a different form of the same waste. Each nested condition searches for a child only to compare it with null, and the branch that finds it searches for it again before descending to 536871826. If the first alternative is present, that is three searches including the nested one; if only the fourth is present, it is six. Holding the result in a local gives two and five. With none of the four present it stays at four and still returns null.

Flattening GetName must not soften its failures. If the chosen child lacks 536871826, or that nested node lacks attribute 3537, the present code dereferences null and throws. The flat version still calls FindChild and then ToString without a guard, so it throws in the same situations. It also keeps the order 536874616, 536874613, 536874611, 536874614, so an element that carries several of them yields the same name.

The attribute reads are smaller but sit on the same path. Rotation fetches attribute 4470 once for the null test and once for the value. With 5400000 there, both forms compute 5400000 times π over 180 times 60000, which is π/2. Without the attribute, Rotation is left untouched in both. I keep the hard cast to NumberAttribute, so an attribute of another kind still raises the same exception.

In PictureShape the four source-rectangle values follow the same pattern, up to eight fetches where four are enough. Take a width of 200, a Left of 72 and attribute 2895 holding 10000: the present expression gives -10000 times 200 over 100000, or -20, plus 72, so the left edge lands at 52. The new expression is the same with a local in place of the second fetch, so it is also 52. A missing attribute still contributes 0. I leave the expressions themselves alone, since rearranging the multiplication could change the last digits of a double.

I don't want a shared helper for those four reads. The left and bottom values are negated and the other two are not, and the sizes alternate between Width and Height, so a helper would need enough parameters to hide what is now plain. Four locals named after their edges are easier to compare with the result. No signature changes anywhere, and the code that constructs PptxInput with a registry and settings and exposes it as TableReader is unaffected.

A test should pin results, not counts of searches. The useful cases are a transform under each properties alternative, a transform only as a direct child, and a first properties child without a transform beside a second one that has it, which must not be picked up. Calling ComputeBounds twice on one shape with different parents should give two correctly placed rectangles. For names, one element per alternative and one with none cover the order and the null result, and a picture with only some of its four values set covers the missing-attribute branch.

@@ -140,6 +140,11 @@
         protected DocumentElement2 ChartNode;
         protected DocumentElement2 DiagramNode;
         internal DocumentElement2 FillNode;
+        /// <summary>
+        /// Node holding the offset, extents, angle and flips. The constructor locates it once and
+        /// every ComputeBounds call reads it from here; it is null when the shape has none.
+        /// </summary>
+        private DocumentElement2 transformNode;
         Drawing.AffineMatrix transform;
         /// <summary>
         /// Shape with an equal identity taken from the template dictionary; it is set only when
@@ -234,6 +239,18 @@
             {
                 this.ShapeProperties = this.element.FindChild(536873322);
             }
+
+            // The transform node is looked for under shape properties first, and then as a direct
+            // child of the element. It must be located before ComputeBounds is called below.
+            if (this.ShapeProperties != null)
+            {
+                this.transformNode = this.ShapeProperties.FindChild(620763060);
+            }
+            if (this.transformNode == null)
+            {
+                this.transformNode = this.element.FindChild(536876980);
+            }
+
             if (this.ShapeProperties != null)
             {              
                 this.FillNode = this.ShapeProperties.FindChild(620761198);
@@ -289,39 +306,18 @@
         /// </summary>
         internal string GetName()
         {
-            if (element.FindChild(536874616) == null)
-            {
-                if (element.FindChild(536874613) == null)
-                {
-                    if (element.FindChild(536874611) == null)
-                    {
-                        if (element.FindChild(536874614) == null)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            DocumentElement2 nameNode = element.FindChild(536874614).FindChild(536871826);
-                            return nameNode.Attributes[3537].ToString();
-                        }
-                    }
-                    else
-                    {
-                        DocumentElement2 nameNode = element.FindChild(536874611).FindChild(536871826);
-                        return nameNode.Attributes[3537].ToString();
-                    }
-                }
-                else
-                {
-                    DocumentElement2 nameNode = element.FindChild(536874613).FindChild(536871826);
-                    return nameNode.Attributes[3537].ToString();
-                }
-            }
-            else
-            {
-                DocumentElement2 nameNode = element.FindChild(536874616).FindChild(536871826);
-                return nameNode.Attributes[3537].ToString();
-            }
+            DocumentElement2 properties = element.FindChild(536874616);
+            if (properties == null)
+                properties = element.FindChild(536874613);
+            if (properties == null)
+                properties = element.FindChild(536874611);
+            if (properties == null)
+                properties = element.FindChild(536874614);
+            if (properties == null)
+                return null;
+
+            DocumentElement2 nameNode = properties.FindChild(536871826);
+            return nameNode.Attributes[3537].ToString();
         }
     
        /// <summary>
@@ -337,20 +333,8 @@
             double offsetX = 0;
             double offsetY = 0;
             
-            // The transform node is looked for under shape properties first, and then as a direct
-            // child of the element.
-            DocumentElement2 properties = element.FindChild(536875971);
-            if (properties == null)
-            properties = element.FindChild(536873322);
-            DocumentElement2 transformNode = null ;
-            if (properties != null)
-            transformNode = properties.FindChild(620763060) ;
-
-
-            if (transformNode == null)
-            {
-                transformNode = element.FindChild(536876980);
-            }
+            // transformNode was located by the constructor, so a template that is asked for its
+            // bounds by many shapes does not search its XML again.
 
             BoundingRect result = new BoundingRect(0, 0, 0, 0);
             // transform is reset on every call, so repeated calls do not stack rotations or flips.
@@ -370,11 +354,12 @@
                 offsetY = ((NumberAttribute)offset.Attributes[6091]).Number / PresentationReader.EmuPerPoint;
 
                 result = new BoundingRect(offsetX + parentBounds.Left, parentBounds.Top - offsetY - height, parentBounds.Left + offsetX + width, parentBounds.Top - offsetY);
-                if (transformNode.Attributes[4470] != null)
+                var angle = transformNode.Attributes[4470];
+                if (angle != null)
                 {
                     // The angle attribute is in 60000ths of a degree, so multiplying by π and
                     // dividing by 180·60000 gives radians; for example, 5400000 becomes π/2.
-                    Rotation = (((NumberAttribute)transformNode.Attributes[4470]).Number * Math.PI / (180 * (60000)));
+                    Rotation = (((NumberAttribute)angle).Number * Math.PI / (180 * (60000)));
                 }
                 // The rotation turns around the rectangle's centre, which is (144, 432) for the
                 // example above.
@@ -439,14 +424,19 @@
                 // move Left 20 points further left.
                 if (sourceRect.Attributes.Count != 0)
                 {
-                    double left = ((sourceRect.Attributes[2895] != null) ?
-                    ((-((NumberAttribute)sourceRect.Attributes[2895]).Number * this.bounds.Width) / (100000)) : 0) + this.bounds.Left;
-                    double bottom = ((sourceRect.Attributes[361] != null) ?
-                    ((-((NumberAttribute)sourceRect.Attributes[361]).Number * this.bounds.Height) / (100000)) : 0) + this.bounds.Bottom;
-                    double right = ((sourceRect.Attributes[4254] != null) ?
-                    ((((NumberAttribute)sourceRect.Attributes[4254]).Number * this.bounds.Width) / (100000)) : 0) + this.bounds.Right;
-                    double top = ((sourceRect.Attributes[5302] != null) ?
-                    ((((NumberAttribute)sourceRect.Attributes[5302]).Number * this.bounds.Height) / (100000)) : 0) + this.bounds.Top;
+                    var leftValue = sourceRect.Attributes[2895];
+                    var bottomValue = sourceRect.Attributes[361];
+                    var rightValue = sourceRect.Attributes[4254];
+                    var topValue = sourceRect.Attributes[5302];
+
+                    double left = ((leftValue != null) ?
+                    ((-((NumberAttribute)leftValue).Number * this.bounds.Width) / (100000)) : 0) + this.bounds.Left;
+                    double bottom = ((bottomValue != null) ?
+                    ((-((NumberAttribute)bottomValue).Number * this.bounds.Height) / (100000)) : 0) + this.bounds.Bottom;
+                    double right = ((rightValue != null) ?
+                    ((((NumberAttribute)rightValue).Number * this.bounds.Width) / (100000)) : 0) + this.bounds.Right;
+                    double top = ((topValue != null) ?
+                    ((((NumberAttribute)topValue).Number * this.bounds.Height) / (100000)) : 0) + this.bounds.Top;
                     this.bounds = new BoundingRect(left, bottom, right, top);
                 }
             }
